Calling Play on an animation that is already playing leaves an extra wait behind that Stop does not cancel. When that wait runs out the animation starts moving again, although it was told to stop. It can also cut a frame short. This happens easily, because the component can start itself when enabled and Play may then be called on top. We want one run at a time: a repeated Play keeps the current rhythm, and Stop always stops. Switching the component or its object off and on again must still leave an animation that can play.

Playback today is a chain. Play shows frame n, stores a fresh IENext in nextCoroutine and starts it; IENext waits, stops whatever nextCoroutine holds, sets it to null, calls AddN and calls Play again. Nothing in Play looks at whether a wait is already pending. A second call simply overwrites nextCoroutine, and the earlier wait goes on with nobody holding a reference to it.

The worst effect shows with Stop, which clears dir and stops only the coroutine in nextCoroutine. Take a frame 0 delay of 2 seconds, Play at 0 and at 0.5 seconds, then Stop at 1. Stop cancels the second wait. The first one ends at 2 seconds, calls AddN and then Play, and Play sees dir equal to 0, sets it to 1 and starts another wait. The animation has restarted itself a second after it was stopped. With a single run the second Play adds no wait, Stop at 1 second cancels the only one, and nothing happens at 2 seconds.

There is a milder effect on timing without any Stop. Say there are ten frames, delay is 2 and caderDelay is 0.1, and Play is called at 0, 0.45 and 1 second. At 2 seconds the first wait ends, cancels the third, and frames follow at 2.1, 2.2, 2.3 and 2.4. At 2.45 the forgotten second wait ends, cancels the regular step and advances as well, so frame 5 is on screen for 0.05 seconds instead of 0.1. With one run, frame 5 stays until 2.5.

This is not an exotic sequence. OnEnable calls Play when startOnAwake is set, so any explicit Play after that is already the second one. Game calls Play and Stop on its mouth animation, which is exactly the pair that goes wrong if that object also starts itself. Whether it does is a matter of scene settings and still has to be checked, but the component should not depend on it.

The cause is that one method does two jobs: Play is both the public way to start and the internal way to take the next step. As long as the step goes through Play, Play cannot refuse when something is running. So I separate them. IERun becomes a loop that waits getDelay(n), calls AddN and calls SetCader(n), and Play only starts that loop when runCoroutine is null. The order of the work in each step stays as it is: the delay is worked out right after a frame is shown, and AddN comes before the new frame.

The smaller alternative is to let Play cancel the pending wait and begin a new one. That cures Stop, but a caller that repeats Play more often than the frame's delay would then push the next step away for good, and the animation would freeze on one frame. Leaving the running loop alone is the safer meaning of a repeated Play. I still let Play call SetCader(n) before it returns, because that is what it does now, and a caller that has changed the sprite may count on the frame being put back.

Moving the timing into Update would also give a single run without a handle. It would, however, stop animating whenever the component is disabled while its object stays active, whereas a coroutine carries on in that case. I see no reason to change that here, so I stay with a coroutine.

Refusing a second start makes the handle matter much more than before: if it is non-null while no coroutine lives, Play never starts anything again. Unity ends the coroutines of a deactivated object without telling the script, so OnDisable drops the handle when gameObject.activeInHierarchy is false. When only the component is switched off, the loop is still alive and the handle has to stay. Play on an inactive object is covered too, since StartCoroutine returns null there and that null is what gets stored; the error Unity logs for it remains.

One order of events slips past OnDisable. If the component is disabled first and its object is deactivated afterwards, there is no second OnDisable, and a dead handle survives. OnEnable therefore treats any handle it finds as an interrupted run, ends it and starts it over. The visible price is small: after switching just the component off and on, the frame on screen waits its full delay again, and in that rare order an animation without startOnAwake picks up by itself. After a plain deactivation the handle is already gone, so only startOnAwake decides, as now.

Stopping and clearing always belong together, so EndRun does both, and Stop and OnEnable share it. Stop keeps clearing dir, which means that Play after Stop goes forward again, as it does today. OnEnable does not touch dir, so a run that is picked up there continues in the direction it had.

One limit remains. If SetCader throws inside the loop, Unity ends the coroutine while runCoroutine stays set, and Play then shows the frame without moving on until Stop has been called. That takes a broken frame setup in the middle of a run, and the exception is in the log, so I do not build anything around it. The comment at the top describes the chain and has to describe the loop instead.

A play mode test should call Play twice with a short delay, then Stop, wait well past that delay and check that the sprite has not changed and does not change later. A second should call Play every frame and check that frames still advance. A third should deactivate and reactivate the object during a run, call Play and see it move, and a fourth should do the same after disabling the component first. The existing test that uses Stop, Play and Reset needs no change to compile, because those signatures stay.

@@ -1,8 +1,10 @@
 /*
- * Cycles sprites on a UI Image, or on this object's SpriteRenderer when no Image is set, through a
- * chain of coroutines. Play shows frame n and starts IENext, which waits that frame's delay,
- * advances n with AddN and calls Play again. Frame 0 waits delay, the last frame waits
- * lastCaderDelay while moving forward, and all others wait caderDelay.
+ * Cycles sprites on a UI Image, or on this object's SpriteRenderer when no Image is set, from a
+ * single coroutine. Play shows frame n and starts IERun, which loops until it is stopped: it waits
+ * the current frame's delay, advances n with AddN and shows the new frame. Only one IERun is alive
+ * at a time, so Play on an animation that already plays does not disturb its timing.
+ * Frame 0 waits delay, the last frame waits lastCaderDelay while moving forward, and all others
+ * wait caderDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,29 @@
 
     private SpriteRenderer sprRenderer;
 
-    private System.Collections.IEnumerator nextCoroutine;
+    // The one running IERun, or null while nothing plays.
+    private Coroutine runCoroutine;
     private int n;
     private int dir;
 
     void OnEnable () {
-        if (startOnAwake) {
+        // A handle is left here only if the component alone was switched off during a run. Its
+        // object may have been deactivated since, which kills the coroutine, so start it over.
+        bool interrupted = runCoroutine != null;
+        EndRun();
+        if (startOnAwake || interrupted) {
             Play();
+        }
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of a deactivated object without telling the script, so the handle
+    /// is dropped here and a later Play can start again. Disabling only this component leaves the
+    /// coroutine running, and then the handle has to stay.
+    /// </summary>
+    void OnDisable () {
+        if (!gameObject.activeInHierarchy) {
+            runCoroutine = null;
         }
     }
 
@@ -67,15 +85,21 @@
 
     }
 
+    /// <summary>
+    /// Shows the current frame and starts the animation from it. If the animation already plays,
+    /// the frame's wait goes on as it was and no second run is started.
+    /// </summary>
     public void Play(){
         if (dir == 0) {
             dir = 1;
         }
         
         SetCader(n);
-        // The coroutine is stored so that Stop can cancel the pending wait.
-        nextCoroutine = IENext(getDelay(n));
-        StartCoroutine(nextCoroutine);
+        if (runCoroutine != null) return;
+
+        // The coroutine is stored so that Stop can cancel the pending wait. On an inactive object
+        // StartCoroutine returns null, so a run that never began does not block the next Play.
+        runCoroutine = StartCoroutine(IERun());
     }
 
     /// <summary>
@@ -83,7 +107,15 @@
     /// </summary>
     public void Stop(){
         dir = 0;
-        if (nextCoroutine != null) StopCoroutine(nextCoroutine);
+        EndRun();
+    }
+
+    // Cancels the running coroutine and forgets it, but keeps the frame and the direction.
+    private void EndRun(){
+        if (runCoroutine != null) {
+            StopCoroutine(runCoroutine);
+            runCoroutine = null;
+        }
     }
 
     public void Reset(){
@@ -103,11 +135,15 @@
         }
     }
 
-    IEnumerator IENext(float delay){
-        yield return new WaitForSeconds(delay);
-        StopCoroutine(nextCoroutine);
-        nextCoroutine = null;
-        AddN();
-        Play();
+    /// <summary>
+    /// Loops until EndRun stops it. The delay is read anew for each frame, so a delay changed
+    /// while playing counts from the next frame on.
+    /// </summary>
+    IEnumerator IERun(){
+        while (true) {
+            yield return new WaitForSeconds(getDelay(n));
+            AddN();
+            SetCader(n);
+        }
     }
 }
